Comparing two OCR settings reports a difference when a field is null in one and an empty string in the other. Neither carries a choice, so Value, LanguageSelection, AdjustRotation or OutputMethod left blank should count as the same as one never assigned. Today such settings look changed when nothing has been chosen differently, and any file type setting that contains them looks changed too. Equals should treat null and empty as equivalent for all four fields, in either direction. Everything else about the comparison stays: real text is still compared exactly, including case and whitespace, and the stored values are not altered.

The comparison in OcrSetting.Equals goes through four strings: Value, LanguageSelection, AdjustRotation and OutputMethod. For each one it first asks whether exactly one side is null and returns false if so, and then, when both sides are non-null, it compares the text. That means null is a value of its own, distinct from every string, the empty one included. The comment in the AdjustRotation setter says as much: any string is accepted without checking, and an empty string and null are later treated as different.

I think that is the wrong answer for this class. Each member names a choice, such as a language or an output method. Null says that no choice has been made, and an empty string names no choice either. When two settings differ only in which of those two forms they hold, a caller asking whether the settings are equal is told that something has changed, although there is no changed choice to point to.

The two forms are easy to mix in practice. Code that never touches a property leaves it null, while code that copies from a blank text box assigns an empty string. These objects are probably also read from XML, where a missing element typically leaves the property null and an element with no content typically gives an empty string. I infer that last part from the kind of library this is, and the fix does not depend on it, because the setter alone lets both forms in.

Take a concrete pair. One setting has LanguageSelection null, the other has it empty, and the other three members are null on both sides. Today the Value check passes, then the first LanguageSelection condition sees null on this side and non-null on obj, and the method returns false. Swapping the two objects gives false again through the other half of the same condition. With the new lines both sides count as not set, the remaining members match as well, and the result is true in both directions.

Now a pair that must not change. LanguageSelection is "B" on this side and empty on obj. Today both are non-null, so the first condition does not apply, the text comparison fails and the answer is false. Under the new rule exactly one side is not set, so the two do not match and the answer is still false. "B" against "b" also stays false, since both are set and the final step is still the ordinary case-sensitive String.Equals.

The present shape repeats the same pair of conditions four times with only the member name varying. I could widen each condition in place, but that would leave four long expressions which all have to express one rule, and a slip in one of them would be hard to spot. I prefer to state the rule once, in a small private static method taking two strings, and have Equals ask it about each member in turn. The order of the members stays the same, and so does the early return on the first mismatch.

Inside that method the order of the tests matters. It first asks whether either side is null or empty. If so, the two match only when both are. Only after that does it call Equals on the left string, which by then is known to be neither null nor empty, so the call cannot fail on a null reference. string.IsNullOrEmpty covers both forms in one call and needs no new import.

The obvious alternative is to normalise in the setters, turning an empty string into null on assignment. The comparison would then need no change at all. I reject it because it alters what callers read back: someone who assigns an empty string would get null from the getter. It could also change what is written out when the object is serialised, since a null string and an empty one are commonly rendered differently. The fault is in how two settings are compared, so I keep the remedy there and leave the stored values alone.

That leaves a deliberate consequence worth stating. Two settings can now compare equal while holding different raw values, one null and the other empty. If some code uses Equals to decide whether to send a setting again, it will no longer do so for this difference alone. That is what I want, because neither form carries a choice, but it still has to be checked that the receiving side does not give an empty element a meaning of its own.

Whitespace is where I stop. A member holding a single space is text somebody supplied, and I have no grounds for deciding that it means nothing. string.IsNullOrEmpty returns false for it, so a space against null remains a difference, as it is today. Going further with a whitespace test would hide values that are more likely mistakes than blanks, and a comparison that hides mistakes is worse than one that reports them.

The relation stays well behaved. Null and empty fall into one group, every other string is alone with its exact equals, and no string belongs to two groups. The result is therefore symmetric and transitive for each member, and hence for all four taken together. The check on obj itself is untouched, so the members are still looked at only when the argument is not null.

Callers do not have to change. FileTypeSetting calls this Equals on the other side's OcrSetting, passing its own, when both sides have one, and the signature it relies on is the same. Its result follows the new rule for the nested object: where only a blank form differs, that part no longer makes the file type settings unequal. A missing OcrSetting on one side against a present one is decided in FileTypeSetting before this method is called, so that case is unaffected, even if every member of the present one is blank.

Several comments describe the old rule and would become false. The summary at the top speaks only of null on both sides matching, the setter comment says that null and empty are different, and the note before the final return lists only equal strings or null on both sides. I bring each of them in line, and I put the rule in the documentation of Equals as well, because that is where a caller will look for it. The example about "B" and "b" is still right, but it refers to a next branch that no longer exists, so it needs rewording.

A test should take each of the four members in turn, with the others left null, and pin null against empty as equal in both directions. Doing it per member matters, since a mistake in passing one of the pairs would otherwise go unnoticed. Beside that it should hold that "B" against null, "B" against empty, "B" against "b" and a single space against null are all unequal, and that two new instances are equal. One more check is useful: after a comparison, a member assigned an empty string still reads back as empty, not null.

@@ -1,7 +1,8 @@
 /*
  * Holds an OCR setting as four independent strings: Value, LanguageSelection, AdjustRotation and
  * OutputMethod. Clone copies all four into a new instance. Equals compares them in that order with
- * ordinal string equality, and treats null on both sides as a match. The class has no nested
+ * ordinal string equality, except that null and the empty string both count as "not set" and
+ * match each other. The stored values themselves are never normalised. The class has no nested
  * objects, so a copy and its source never share mutable state.
  */
 using System;
@@ -64,7 +65,9 @@
         }
 
         /// <summary>
-        /// Equals method of ocrSetting
+        /// Equals method of ocrSetting.
+        /// A member that is null and a member that is empty are both regarded as not set,
+        /// and are equal to each other.
         /// 
         /// </summary>
         /// <param name="obj">
@@ -77,49 +80,57 @@
             // result.
             if (obj != null)
             {
-                if ((m_Value == null && obj.Value != null) || (m_Value != null && obj.Value == null))
-                {
-                    return false;
-                }
-                else if (m_Value != null && obj.Value != null && !obj.Value.Equals(m_Value))
+                if (!IsSameMember(m_Value, obj.Value))
                 {
                     return false;
                 }
 
                 // For example, a LanguageSelection of null on this side against "B" on obj gives
-                // false. "B" against "b" also gives false on the next branch, because
-                // String.Equals is case-sensitive.
-                if ((m_LanguageSelection == null && obj.LanguageSelection != null) || (m_LanguageSelection != null && obj.LanguageSelection == null))
+                // false, while null against an empty string is a match. "B" against "b" also gives
+                // false, because String.Equals is case-sensitive.
+                if (!IsSameMember(m_LanguageSelection, obj.LanguageSelection))
                 {
                     return false;
                 }
-                else if (m_LanguageSelection != null && obj.LanguageSelection != null && !obj.LanguageSelection.Equals(m_LanguageSelection))
+                if (!IsSameMember(m_AdjustRotation, obj.AdjustRotation))
                 {
                     return false;
                 }
-                if ((m_AdjustRotation == null && obj.AdjustRotation != null) || (m_AdjustRotation != null && obj.AdjustRotation == null))
-                {
-                    return false;
-                }
-                else if (m_AdjustRotation != null && obj.AdjustRotation != null && !obj.AdjustRotation.Equals(m_AdjustRotation))
-                {
-                    return false;
-                }
-                if ((m_OutputMethod == null && obj.OutputMethod != null) || (m_OutputMethod != null && obj.OutputMethod == null))
-                {
-                    return false;
-                }
-                else if (m_OutputMethod != null && obj.OutputMethod != null && !obj.OutputMethod.Equals(m_OutputMethod))
+                if (!IsSameMember(m_OutputMethod, obj.OutputMethod))
                 {
                     return false;
                 }
 
-                // Reached only when all four strings are equal or null on both sides; two new
-                // instances compare equal.
+                // Reached only when each of the four members has equal text on both sides or is
+                // not set on both sides; two new instances compare equal.
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares one member of two ocrSettings
+        /// 
+        /// </summary>
+        /// <param name="left">
+        /// Member of the one ocrSetting
+        /// 
+        /// </param>
+        /// <param name="right">
+        /// Same member of the other ocrSetting
+        /// 
+        /// </param>
+        private static bool IsSameMember(string left, string right)
+        {
+            // Null and empty both mean that nothing is chosen, so a member that is not set only
+            // matches another one that is not set. Whitespace counts as text.
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right);
+            }
+
+            return left.Equals(right);
         }
 
         /// <summary>
@@ -160,8 +171,8 @@
         {
             set
             {
-                // Any string is accepted, including null or empty, with no checking; an empty
-                // string and null are later treated as different by Equals.
+                // Any string is accepted, including null or empty, with no checking, and is kept
+                // as given; Equals later treats an empty string and null alike, as not set.
                 m_AdjustRotation = value;
             }
             get
